The item-reading contract mixes two jobs. IGetItem declares members that read items into documents, and scattered among them are the three GetSelectSql overloads and GetColumnsToSelect, which only build a query or its column list. A reader has to gather the overload set from separate spots, and code that only needs the SQL must depend on the whole item-reading surface. Group the query-building members as one contract that can be depended on by itself. Everything that uses IGetItem today must keep compiling and behave the same, with unchanged signatures, defaults and return types.

IGetItem is a single flat interface today. Next to FillItem, GetSingleItem and GetItem, which deal in XmlDocument results, it declares two GetSelectSql overloads that return IQueryDataInfo. The third overload, which returns the concrete QueryDataInfo and takes a column list, sits further down after GetItemRelationships. GetColumnsToSelect, whose List<SelectedColumnInfo> result matches the element type of that column list, comes after GetItemLastVersion and GetItemAllVersions. The summary on the third overload says "Unlike the two IQueryDataInfo overloads", so it sends the reader off to find its siblings elsewhere.

The cause is that two roles share one declaration. The four query-building members all take an ItemTypeInfo and return a value, and none of them has an outDom or responseDom parameter. Their neighbours mostly fill or return documents. A class that only wants a select statement still has to accept an IGetItem, and a test double for it has to cover the document members too. Reordering the lines would mend the reading problem but not the dependency, so I want the four members in a small interface of their own, IItemSelectSqlBuilder, with IGetItem extending it.

There is a more tempting simplification, which is to fold the first two overloads into one with an optional permissionType, as the third already does with its null default. I leave that alone. It would send four-argument calls to the five-argument method with null, and nothing in the signatures promises that the two give the same result. It could also break expression-tree calls in tests, because those may not omit optional arguments. Moving the declarations whole carries neither risk, since every signature stays as it is.

All three GetSelectSql overloads have to move together. If one stayed on IGetItem, C# lookup would prefer an applicable method declared there over those inherited from the base interface, and a call could quietly bind differently. With the whole set in one place, the candidates are the same as now. Take GetSelectSql(itemType, item, true, false) on an IGetItem: today it binds to the four-parameter overload and returns IQueryDataInfo, and afterwards it binds to that same signature through inheritance.

A second example is a call that passes true, false and an IList<SelectedColumnInfo> as its last argument. Today it picks the overload returning QueryDataInfo, with withoutOrder false and permissionType null. The defaults travel with the declaration, so the result is the same afterwards. What is new is that the same IGetItem reference can be handed to a parameter typed as IItemSelectSqlBuilder, which has no counterpart today.

For users of the contract, ICallContextInternal exposes an IGetItem property and IDerivedRelationshipsChangeTrackerCreator takes an IGetItem parameter; both keep working because the name remains and still offers every member. An implementing class with ordinary public methods satisfies the inherited interface without change. Two things still have to be checked: whether any implementation declares these four explicitly as IGetItem members, since those would need the new interface name, and whether anything reflects over IGetItem's own methods, because inherited interface members are not returned there. I also need to confirm that the new name is free in the namespace.

The header comment describes one contract and says that many members write into a caller-supplied document. It should now name both interfaces and tie that remark to IGetItem. The summary on the third overload stays true and becomes easier to follow, as its siblings sit directly above it. The behaviour worth pinning in a test is mostly compile-time: call each of the three overloads and GetColumnsToSelect through an IGetItem variable, then again through an IItemSelectSqlBuilder variable holding the same object, and assert that a stub receives the same arguments both times, including false and null for the omitted defaults.

@@ -1,16 +1,39 @@
 /*
- * Declares the item-reading contract: overloads that fill, return or query items as XmlDocument
- * results, builders for the select SQL and its column list, and lookups that read ids or raw rows
- * from the database. Many members write into a caller-supplied outDom or responseDom instead of
+ * Declares the item-reading contract in two interfaces. IItemSelectSqlBuilder holds the builders
+ * for the select SQL and its column list. IGetItem extends it with overloads that fill, return or
+ * query items as XmlDocument results, and with lookups that read ids or raw rows from the
+ * database. Many IGetItem members write into a caller-supplied outDom or responseDom instead of
  * returning a value, so the caller creates and owns that document. Requests arrive either as
- * XmlDocument or XmlElement criteria, or as an ItemTypeInfo with an id list or ItemCriteria.
+ * XmlDocument or XmlElement criteria, or as an ItemTypeInfo with an id list or
+ * ItemCriteria.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Aras.Server.Core.Abstractions.Internal
 {
-    internal interface IGetItem
+    /// <summary>
+    /// Builds the select SQL for an item type and the list of columns to select. Every member
+    /// returns its result; none takes an output document.
+    /// </summary>
+    internal interface IItemSelectSqlBuilder
+    {
+        IQueryDataInfo GetSelectSql(ItemTypeInfo itemType, XmlElement item, bool maxGeneration, bool ignorePermissions);
+        IQueryDataInfo GetSelectSql(ItemTypeInfo itemType, XmlElement item, bool maxGeneration, bool ignorePermissions, string permissionType);
+        /// <summary>
+        /// Unlike the two IQueryDataInfo overloads, returns the concrete QueryDataInfo and takes
+        /// the column list to select; withoutOrder defaults to false and permissionType to null, so
+        /// callers may omit both.
+        /// </summary>
+        QueryDataInfo GetSelectSql(ItemTypeInfo itemType, XmlElement item, bool maxGeneration, bool ignorePermissions, IList<SelectedColumnInfo> allColumnsInfo, bool withoutOrder = false, string permissionType = null);
+        List<SelectedColumnInfo> GetColumnsToSelect(ItemTypeInfo itemType, IList<SubSelect> props2Select, ICollection<string> languages2Select, bool excludeStdProps);
+    }
+
+    /// <summary>
+    /// Reads items, ids and raw rows. Code that only needs the select SQL or its columns can
+    /// depend on the base interface instead.
+    /// </summary>
+    internal interface IGetItem : IItemSelectSqlBuilder
     {
         void FillItem(ItemTypeInfo itemType, IList<string> idlist, string serverEvent, string language, string levels, string doExpandRelated, XmlDocument outDom);
         /// <summary>
@@ -20,8 +43,6 @@
         void FillItem(ItemTypeInfo itemType, IList<string> idlist, string selectAttr, string serverEvent, string language, string levels, string doExpandRelated, XmlDocument outDom);
         void GetSingleItem(string itemTypeName, string itemId, string selectProperties, XmlDocument outDom);
         XmlDocument GetItem(ItemTypeInfo itemType, string[] idlist, string selectAttr, string serverEvent, string language, string levels);
-        IQueryDataInfo GetSelectSql(ItemTypeInfo itemType, XmlElement item, bool maxGeneration, bool ignorePermissions);
-        IQueryDataInfo GetSelectSql(ItemTypeInfo itemType, XmlElement item, bool maxGeneration, bool ignorePermissions, string permissionType);
         XmlDocument GetItem(XmlDocument itemDom);
         void GetItem(XmlDocument itemDom, XmlDocument passedResponseDom);
         /// <summary>
@@ -31,15 +52,8 @@
         void GetItem_Implementation(XmlElement criteriaItem, bool maxGeneration, int curLevel, int maxLevel, bool forceIgnorePermissions, XmlDocument outDom);
         XmlDocument GetItemByCriteria(string itemTypeName, CriteriaType criteriaType, string criteriaValue, string selectAttribute);
         void GetItemRelationships(XmlDocument inDom, XmlDocument outDom);
-        /// <summary>
-        /// Unlike the two IQueryDataInfo overloads, returns the concrete QueryDataInfo and takes
-        /// the column list to select; withoutOrder defaults to false and permissionType to null, so
-        /// callers may omit both.
-        /// </summary>
-        QueryDataInfo GetSelectSql(ItemTypeInfo itemType, XmlElement item, bool maxGeneration, bool ignorePermissions, IList<SelectedColumnInfo> allColumnsInfo, bool withoutOrder = false, string permissionType = null);
         void GetItemLastVersion(XmlDocument itemDom, XmlDocument responseDom);
         void GetItemAllVersions(XmlDocument itemDom, XmlDocument responseDom);
-        List<SelectedColumnInfo> GetColumnsToSelect(ItemTypeInfo itemType, IList<SubSelect> props2Select, ICollection<string> languages2Select, bool excludeStdProps);
         void GetRelatedItem(XmlDocument itemDom, XmlDocument responseDom);
         string[] GetItemIdsByItemCriteria(XmlElement item, ItemTypeInfo itemType);
         string[] GetItemIdsByItemCriteria(ItemTypeInfo itemType, ItemCriteria itemCriteria);
